The early stages of the bound-body equivalence chain, and the type-equivalence stage that waits for its right-hand type, accept null for the fix2 value, the binding lists or the left type and simply store or forward it. The mistake can only surface later, far from the call that made it, with nothing to say which argument was missing. A null should instead be refused when it is handed over, with an ArgumentNullException whose message names the stage and the missing argument. Empty lists must stay valid, and checks on real values must behave as before.

These classes collect the arguments of an equivalence check one at a time. Each stage keeps what it has and returns an object waiting for the next argument. That makes construction the only moment when a stage and the caller that supplied a value are on the stack together. At present the moment is wasted: the constructors assign their parameters straight to fields, and the comment on TypeEquivAwaitingRightType says outright that nothing is checked and that null lists are stored as given.

The cause of the trouble is the distance between storing and using. If a null goes into x_3576 or x_3596_3, nothing happens at that point. A failure can only come once some later code reads the field, and by then it is probably a bare NullReferenceException inside the checker, with no mention of the argument or the stage that let it in. Currying makes this worse, because the call that supplied the bad value may have returned long before the last argument arrives.

There is a second reason to care about TypeEquivAwaitingRightType. The type equivalence check builds evidence such as Typing.TE_Sym directly from x_3596_1 through x_3596_5. A null that is not touched on the way could therefore end up inside an evidence value, which is a worse outcome than an exception. I want the object to be impossible to build with a hole in it.

The exception type is easy to settle: ArgumentNullException is the standard one and carries a parameter name. On its own, though, that name is poor help here, since x_3576_1 or x_3596_4 tells a reader very little. So the message has to carry the useful part in words: which stage was being given the value, and what it should have been, for instance the inductive list or the al2 binding list. The parameter name still goes along for anyone reading the source.

Ten values need this treatment across the stages, so I put the test and the wording in one private static method on Typing, RequireEquivInput, which returns the value when it is present. The nested classes can call it directly, and an assignment stays a single assignment with the check wrapped around it. Repeating an if and a throw ten times would bury constructors that are otherwise trivial, and the wording would drift. I leave the type parameter unconstrained: comparing it with null is legal for any type, so the method makes no assumption about how fix2 or the lists are declared.

As for where to check, the constructor is the right place whenever it is in my hands. BoundBodyEquivAwaitingCheckers.Invoke immediately constructs BoundBodyEquivAwaitingInductives, so a guard in that constructor already makes the first application fail. In the same way a null inductive list given to the second stage fails in the constructor of BoundBodyEquivAwaitingFvBindings. Checking in both Invoke and the constructor would test the same value twice and leave direct construction no safer. The fv bindings are the exception: they go straight into BoundBodyEquivAwaitingLocBindings, whose constructor I should not assume checks anything, so that one guard sits in Invoke before the next stage is built.

Take a concrete case. Someone applies BoundBodyEquivAwaitingFvBindings to null for the fv list. Under the present lines Invoke passes the null to new BoundBodyEquivAwaitingLocBindings and its own code raises no objection. With the guard, Invoke throws an ArgumentNullException with ParamName x_3576_2 and a message that begins "BoundBodyEquivAwaitingFvBindings was given null instead of the fv binding list." The loc bindings are never asked for.

A second case is the type stage built with good values except a null loc binding list. Today the constructor finishes and x_3596_3 is null. Afterwards it throws, naming x_3596_3, TypeEquivAwaitingRightType and the loc binding list. If two arguments are null, the first in parameter order is reported, because the guards run in the order of the assignments. That is enough: fixing the first leads straight to the second.

Empty lists are the edge case I must not break. An empty environment is perfectly ordinary for these checks, and the existing comments already treat empty and null as two different things. The guard compares with null only and never looks inside a list, so an empty list value passes. I take it that the empty list is a real object and not represented by null; that should be confirmed against the definition of Prims.list before merging, because the whole distinction rests on it.

For callers with complete arguments nothing shifts. The same references land in the same fields, the same next stage is built, and no signature moves, so code such as the kind equivalence check that extends an al2 list with Prims.Cons is unaffected. The added cost is one comparison per captured value. The message is only put together on the failing path, which matters because the type stage is probably created very often during recursive checks.

Several comments have to follow. The one in the fv stage says the list is not inspected and that null is not rejected, and the one on the type stage says nothing is checked; both become false. The summary on the entry point says the fix2 argument is not examined, which needs qualifying because the stage it builds now refuses null. I also note in the second stage that a null list fails without spoiling the instance, since its only field is not modified by the call.

Tests should pin down each refusal by ParamName and by the stage and role in the message, rather than by the full text, since the runtime appends its own parameter suffix. One test should walk the chain as far as the fv bindings with empty lists and see a next stage come back. Another should build the type stage from non-null values and assert that all six fields hold the very references passed in. A last one should call the second stage with null, catch the exception, then call the same instance with a real list and succeed.

@@ -7,11 +7,26 @@
  * far, plus its new argument, to a new object and returns it, so no Invoke changes the instance it
  * is called on. After the loc bindings the chain still expects al2 bindings, two strings, two
  * kinds and two types. TypeEquivAwaitingRightType holds the fix2 value, the lists and one type,
- * and as a function of Terms.typ it waits for the second type.
+ * and as a function of Terms.typ it waits for the second type. A null fix2 value, list or left
+ * type is refused with an ArgumentNullException before it is stored or passed on by these stages;
+ * the message names the stage and the missing argument. An empty list is an ordinary argument.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 public partial class Typing {
+
+/// <summary>
+/// Returns the value unchanged when it is present. The parameter names in these stages say little
+/// on their own, so the message spells out the stage and the role of the missing argument.
+/// </summary>
+/// <exception cref="ArgumentNullException">The value is null.</exception>
+private static T RequireEquivInput<T>(T value, string parameterName, string stage, string role) {
+  if (value == null) {
+    throw new ArgumentNullException(parameterName, stage + " was given null instead of " + role + ".");
+  }
+  return value;
+}
 
 public partial class BoundBodyEquivAwaitingFvBindings : Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>>> {
 
@@ -21,9 +36,11 @@
   /// order in which the earlier stages captured them.
   /// </summary>
   public override FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>> Invoke(Prims.list<Env.fvbinding> x_3576_2) {
-    // The fv list is only handed to the next stage and not inspected, so an empty or null list is
-    // not rejected at this point; the remaining parameters, from the loc bindings to the second
+    // The fv list is handed to the next stage without being walked, so an empty list passes and
+    // only a null one is refused. The remaining parameters, from the loc bindings to the second
     // type, are supplied to the returned function.
+    RequireEquivInput(
+      x_3576_2, nameof(x_3576_2), nameof(BoundBodyEquivAwaitingFvBindings), "the fv binding list");
     FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>> ak = new BoundBodyEquivAwaitingLocBindings(x_3576, x_3576_1, x_3576_2);
     return ak;
   }
@@ -33,8 +50,12 @@
   /// value together with the inductive list it has just received.
   /// </summary>
   public BoundBodyEquivAwaitingFvBindings(Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>> x_3576, Prims.list<Env.inductive> x_3576_1) {
-    this.x_3576 = x_3576;
-    this.x_3576_1 = x_3576_1;
+    // Checked here so that a missing value is reported while the call that supplied it is still
+    // running, and not after the fv bindings and later arguments have been collected.
+    this.x_3576 = RequireEquivInput(
+      x_3576, nameof(x_3576), nameof(BoundBodyEquivAwaitingFvBindings), "the fix2 checkers");
+    this.x_3576_1 = RequireEquivInput(
+      x_3576_1, nameof(x_3576_1), nameof(BoundBodyEquivAwaitingFvBindings), "the inductive list");
   }
 }
 
@@ -57,7 +78,8 @@
   /// </summary>
   public override FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>>> Invoke(Prims.list<Env.inductive> x_3576_1) {
     // The fix2 field is read here and never replaced, so every call on this instance pairs the
-    // same fix2 value with whichever inductive list it is given.
+    // same fix2 value with whichever inductive list it is given. A null list is refused by the
+    // constructor below; this instance is unchanged by that and can be applied again.
     FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>>> ak = new BoundBodyEquivAwaitingFvBindings(x_3576, x_3576_1);
     return ak;
   }
@@ -66,7 +88,9 @@
   /// Only the fix2 value is taken here; the inductive list arrives later through Invoke.
   /// </summary>
   public BoundBodyEquivAwaitingInductives(Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>> x_3576) {
-    this.x_3576 = x_3576;
+    // This is the first stage to hold the fix2 value, so a null one goes no further than this.
+    this.x_3576 = RequireEquivInput(
+      x_3576, nameof(x_3576), nameof(BoundBodyEquivAwaitingInductives), "the fix2 checkers");
   }
 }
 
@@ -77,9 +101,11 @@
 public class BoundBodyEquivAwaitingCheckers : Microsoft.FSharp.Core.FSharpFunc<Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>>>>> {
 
   /// <summary>
-  /// The fix2 argument is not examined or called here, only carried forward; neither of its
-  /// checkers runs in any stage shown above.
+  /// The fix2 argument is not called here, only carried forward; neither of its checkers runs in
+  /// any stage shown above. A null one is refused by the constructor of the stage built here, so
+  /// the failure comes from this first application and not from a later one.
   /// </summary>
+  /// <exception cref="ArgumentNullException">The fix2 argument is null.</exception>
   public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>>>> Invoke(Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>> x_3576) {
     FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.kind_equiv, Typing.type_equiv>>>>>>>>>>>> ak = new BoundBodyEquivAwaitingInductives(x_3576);
     return ak;
@@ -114,16 +140,23 @@
   public Terms.typ x_3596_5;
 
   /// <summary>
-  /// Each field is set from the parameter in the same position. Nothing is checked, so null or
-  /// empty lists are stored as given.
+  /// Each field is set from the parameter in the same position. Empty lists are stored as given;
+  /// a null argument is refused, and the first one in parameter order is the one reported.
   /// </summary>
+  /// <exception cref="ArgumentNullException">Any of the six arguments is null.</exception>
   public TypeEquivAwaitingRightType(Util.fix2<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<Typing.al2binding>, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>> x_3596, Prims.list<Env.inductive> x_3596_1, Prims.list<Env.fvbinding> x_3596_2, Prims.list<Env.locbinding> x_3596_3, Prims.list<Typing.al2binding> x_3596_4, Terms.typ x_3596_5) {
-    this.x_3596 = x_3596;
-    this.x_3596_1 = x_3596_1;
-    this.x_3596_2 = x_3596_2;
-    this.x_3596_3 = x_3596_3;
-    this.x_3596_4 = x_3596_4;
-    this.x_3596_5 = x_3596_5;
+    this.x_3596 = RequireEquivInput(
+      x_3596, nameof(x_3596), nameof(TypeEquivAwaitingRightType), "the fix2 checkers");
+    this.x_3596_1 = RequireEquivInput(
+      x_3596_1, nameof(x_3596_1), nameof(TypeEquivAwaitingRightType), "the inductive list");
+    this.x_3596_2 = RequireEquivInput(
+      x_3596_2, nameof(x_3596_2), nameof(TypeEquivAwaitingRightType), "the fv binding list");
+    this.x_3596_3 = RequireEquivInput(
+      x_3596_3, nameof(x_3596_3), nameof(TypeEquivAwaitingRightType), "the loc binding list");
+    this.x_3596_4 = RequireEquivInput(
+      x_3596_4, nameof(x_3596_4), nameof(TypeEquivAwaitingRightType), "the al2 binding list");
+    this.x_3596_5 = RequireEquivInput(
+      x_3596_5, nameof(x_3596_5), nameof(TypeEquivAwaitingRightType), "the left type");
   }
 }
 }
